Season end reasons, titles, nameplate tags and point sources each have a fixed set of localisation keys, but nothing here covers a value outside that set. A caller that joins a prefix and a name gets a key with no matching entry when the name is unknown, and also when only its letter case differs. Please provide a safe way to get the key for each of the four groups: a known name in any letter case gives its existing key, and an unknown name comes back unchanged as readable text. Existing names and key values must stay as they are.

What I have today is a set of constants and nothing that relates a plain name to one of them. The comment on the end reasons says outright that only two of them are given a text, and the source labels come with a public prefix beside a list of twelve. That prefix more or less invites a caller to glue a name onto it. The result is a well-formed string whether or not the name belongs to the list, so the mistake is silent at the point where it is made.

Two kinds of input go wrong. One is a name that is not in the set at all, for example a source or an end reason that saved season data still carries although this build does not know it. The other is a known name in different letter case. The keys end in all-lowercase words such as bloodmoonsurvived, while the calling code probably holds something like BloodMoonSurvived. In both cases the composed key matches no constant here, and a player would probably see the raw key on the board instead of a label.

Take the source names first. Joining the prefix to BloodHunt by hand gives $vg_l67seasons_src_BloodHunt, which differs from the listed $vg_l67seasons_src_bloodhunt. With SourceToken the same name returns the listed key exactly as it is spelled. A made-up name such as Tournament gives $vg_l67seasons_src_Tournament by hand, a key that is in no list; SourceToken returns Tournament. That is not translated, but it is a word a person can read.

I return the name itself for the unknown case because the alternatives cost more. A dedicated "unknown" key would need translation entries elsewhere before it could show anything, so until those existed it would repeat the very fault I am fixing. Borrowing an existing text such as the one for nobody would say something untrue. Throwing would let one odd stored value break a whole board page, which is too harsh for a label.

The same gap exists for end reasons, titles and tags, so I give all four groups the same rule through one private helper, KnownOrName. It builds the wanted key from prefix and name, compares it with the accepted tokens and returns the matching token, not the string it has just built. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. I prefer that to lowercasing the input, because a culture-aware lowercase can change letters in ways these keys do not expect.

Passing the accepted constants to the helper explicitly has a price: a sixth title would have to be added to the title and the tag lookups as well. I accept that and say so in the comment on TitleToken, since the constants above it are already kept by hand. For the sources I pass the existing array, so that list still has a single home. If a title is forgotten, the effect is mild, because its plain name is shown.

A few boundaries follow from the helper. An empty name composes to the bare prefix, equals no token and comes back empty. A null name behaves the same way and comes back null, so no extra check is needed. A caller that already holds a full key and passes it in gets it back untouched, because the doubled prefix matches nothing. Surrounding spaces are not trimmed, so a padded name counts as unknown.

Every constant keeps its name and value, and the source array keeps its content and order, so code that uses them directly is unaffected. Call sites that compose keys by hand gain nothing until they use the new lookups, and which ones do so still has to be checked. Tests should pin that each of the twelve source suffixes returns its own listed key in lower and mixed case, that time and admin, and vclan under both title and tag, give their constants, and that an unknown name comes back unchanged from all four.

@@ -56,9 +56,14 @@
         /// <summary>Why a season ended.</summary>
         public const string EndedByTime = "$vg_l67seasons_ended_time";
         /// <summary>
-        /// Pairs with EndedByTime. These are the only two end reasons given a text.
+        /// Pairs with EndedByTime. These are the only two end reasons given a text; EndedToken
+        /// leaves any other reason as its plain name.
         /// </summary>
         public const string EndedByAdmin = "$vg_l67seasons_ended_admin";
+
+        /// <summary>The text key of an end reason, or the reason as given when it has none.</summary>
+        public static string EndedToken(string reason) =>
+            KnownOrName("$vg_l67seasons_ended_", reason, EndedByTime, EndedByAdmin);
 
         /// <summary>Server-wide notes.</summary>
         public const string MsgStarted = "$vg_l67seasons_msg_started";
@@ -124,6 +129,13 @@
         public const string TitleVClan = "$vg_l67seasons_title_vclan";
         public const string TitleRClan = "$vg_l67seasons_title_rclan";
 
+        /// <summary>
+        /// The name key of a title, or the title as given when it is not one of the five. A new
+        /// title has to be listed here and in TagToken.
+        /// </summary>
+        public static string TitleToken(string title) =>
+            KnownOrName("$vg_l67seasons_title_", title, TitleFirst, TitleSecond, TitleThird, TitleVClan, TitleRClan);
+
         /// <summary>Nameplate tags, one per title.</summary>
         public const string TagFirst = "$vg_l67seasons_tag_first";
         /// <summary>
@@ -135,7 +147,14 @@
         public const string TagVClan = "$vg_l67seasons_tag_vclan";
         public const string TagRClan = "$vg_l67seasons_tag_rclan";
 
-        /// <summary>Prefix of the source labels.</summary>
+        /// <summary>The tag key of a title, or the title as given when it has no tag.</summary>
+        public static string TagToken(string title) =>
+            KnownOrName("$vg_l67seasons_tag_", title, TagFirst, TagSecond, TagThird, TagVClan, TagRClan);
+
+        /// <summary>
+        /// Prefix of the source labels. Joining it to a name by hand can give a key that does not
+        /// exist; SourceToken only gives listed ones.
+        /// </summary>
         public const string SourcePrefix = "$vg_l67seasons_src_";
 
         /// <summary>The twelve season sources.</summary>
@@ -154,5 +173,27 @@
             "$vg_l67seasons_src_bloodmoonsurvived",
             "$vg_l67seasons_src_bloodhunt",
         };
+
+        /// <summary>The label key of a source, or the source as given when it is not listed.</summary>
+        public static string SourceToken(string source) =>
+            KnownOrName(SourcePrefix, source, SourceTokens);
+
+        /// <summary>
+        /// The token that equals prefix plus name in any letter case. Without a match the name
+        /// itself comes back, so that a reader sees a word and not a key without a translation.
+        /// </summary>
+        private static string KnownOrName(string prefix, string name, params string[] tokens)
+        {
+            string wanted = prefix + name;
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+
+            return name;
+        }
     }
 }
